Auto scrolling does too much work on every mouse move. A move in the middle of the container, where nothing can scroll, still goes through an async method. A move inside an edge band works out its position against the edges twice. When the viewer is already at its limit, each further move still sends it a scroll request that cannot change anything.

Please make these per-move paths cheap. Scroll distances, directions, the start delay, cancellation and diagonal scrolling in corners must stay as they are, and the derived handlers must not need changes.

AutoScroll is the entry point for every pointer position the derived handlers pass in. There are two of them, one for mouse moves and one for drag over, and both simply call AutoScroll(position). That makes it the hot path of this class: it probably runs many times per second while the pointer is over the container, whether or not any scrolling can result.

The most common case is a pointer well away from the edges. Today AutoScroll is async void, so even a call that leaves at the dead time flag or at IsMouseOverAutoscrollRegion first sets up an async state machine and the async void bookkeeping around it. None of that is needed to compare a position with an edge. The async modifier is only useful for the start delay that m_IsWithinDeadTime guards, and most calls never get that far.

The second cost sits in the edge bands. IsMouseOverAutoscrollRegion compares the position with m_Tolerance and with the container size, then returns only a bool, so the knowledge of which edge matched is lost. PerformAutoScroll has to ask again: it reads ActualHeight and ActualWidth once more and repeats the same comparisons. It also calls GetOffsetFactor for both axes before checking whether the axis is in a band at all, so a pointer at the left edge and mid-height computes a vertical offset that nobody uses.

The third cost is the one I care about most. PerformAutoScroll never checks whether the viewer has any room left. A user who keeps the pointer moving in the bottom band of a fully scrolled list causes a ScrollToVerticalOffset call on every step, each with a target past the end. In WPF such a call is not free: it queues a command that the viewer handles together with layout, only to clamp the value back to where it already was.

My approach is to settle the geometry once, up front, and carry the result along as a signed step per axis. GetScrollStep returns a negative step in the near band, a positive one in the far band and zero between them. AutoScroll becomes a plain method that checks the dead time flag, computes both steps and returns if both are zero. Everything after that moves into RunAutoScrollStep, which stays async void and receives the steps instead of the position.

I considered making the whole chain synchronous apart from the delay. That would save a little more on real steps, but it would change where an exception from a CancelAutoScroll handler surfaces: out of an async void method it goes to the synchronization context, out of a plain method it goes straight into the caller. Keeping the handler call inside the async method avoids that difference, and the frequent idle move gets the benefit anyway. I also leave the event arguments alone, since reusing one instance across steps could surprise a handler that keeps hold of it.

The limit check is CanScroll. For a negative step it asks whether the offset is above zero, and for a positive step whether the offset is below the scrollable extent. A zero step answers false, which also covers an axis that is not in a band. Since ScrollableHeight and ScrollableWidth use the same units as the offsets, the check holds for item-based scrolling as well as for pixels.

Take a container 400 high and 600 wide with the pointer at (300, 200). At present the region test reads both sizes, fails all four comparisons and returns false, inside an async method. With the new lines 200 is neither below 60 nor above 340, and 300 is neither below 60 nor above 540, so both steps are zero and the call returns from an ordinary method. No handler is asked in either case.

Now put the pointer at (300, 370) in the same container, with the viewer at a vertical offset of 1000 and a ScrollableHeight of 1000. The position is above 340, so this is the far band. If GetOffsetFactor yields 4, the present lines compute an offset of 20 and call ScrollToVerticalOffset(1020), which the viewer clamps to 1000. The new lines produce a step of +20, CanScroll sees that 1000 is not below 1000, and no request goes out. At an offset of 990 both versions ask for 1010 and both end at 1000.

Some orderings must survive. In a container so small that the bands overlap, the near band wins today because its test comes first, and GetScrollStep tests in the same order. Vertical is still handled before horizontal, and each axis on its own, so a corner still scrolls diagonally. A position above or left of the container is also below the tolerance; whatever sign its factor has is carried into the step, and CanScroll judges the sign of the resulting step and not the band. That keeps the direction of such a step exactly what the current subtraction gives.

The limit check must not end a scroll session. The assignment to m_LastTickCount follows PerformAutoScroll and still runs when nothing was sent to the viewer, so a pointer resting against the limit does not bring back the start delay. CancelAutoScroll is also still raised at the limit, because the check comes after it. Listeners therefore get the event exactly as often as before.

There are two small timing differences. The container size is now read before the cancel handlers run, which would only matter if a handler forced a new layout in the middle of a step. The limit check also looks at the offset the viewer reports, so if another scroll request is still queued, a step that would have overridden it may be skipped until the next move. Both resolve themselves with the following pointer event, and I consider them acceptable for what they save.

The visual tree search gets a small correction too. GetFirstVisualChild asks VisualTreeHelper for the child count on every pass of its loop, although the search itself does not alter the tree. If no viewer is found there is probably nothing to cache, so the search would be repeated with each step. Reading the count once per node makes that cheaper without changing the order of the search. I do not remember a failed search, because a viewer that appears later should still be picked up.

A test should pin down the steps: zero at exactly 60 and at exactly extent minus 60, because both comparisons are strict, negative just below the first and positive just above the second. It should also cover the limits with a real ScrollViewer after layout: no movement at either end, a partial last step that still reaches the end, and a corner where one axis is exhausted while the other keeps moving. Finally, a cancelling handler should still be asked once per step in a band, including when the viewer has no room left.

@@ -78,13 +78,27 @@
     /// <summary>
     /// Auto scrolls the specified position.
     /// </summary>
-    protected async void AutoScroll(Point position)
+    protected void AutoScroll(Point position)
     {
         // Avoids too early scrolling
         if (m_IsWithinDeadTime) { return; }
 
-        // Checks if inside the tolerance region
-        if (!IsMouseOverAutoscrollRegion(position)) { return; }
+        // Most moves end here, so this part is kept free of the async machinery.
+        var stepX = GetScrollStep(position.X, Container.ActualWidth);
+        var stepY = GetScrollStep(position.Y, Container.ActualHeight);
+        if (stepX == 0 && stepY == 0) { return; }
+
+        RunAutoScrollStep(stepX, stepY);
+    }
+
+    /// <summary>
+    /// Runs one scroll request for a position inside the tolerance region.
+    /// </summary>
+    /// <param name="stepX">The signed horizontal step.</param>
+    /// <param name="stepY">The signed vertical step.</param>
+    private async void RunAutoScrollStep(double stepX, double stepY)
+    {
+        // At least one of the steps is not zero here.
          
         // Any one handler setting IsCanceled stops this step; later handlers see the same args.
         if (CancelAutoScroll != null)
@@ -111,7 +125,7 @@
             return;
         }
 
-        PerformAutoScroll(position);
+        PerformAutoScroll(stepX, stepY);
         // Each scroll refreshes the stamp, so continuous movement keeps the session alive.
         m_LastTickCount = SharedUtilities.GetTickCount64();
     }
@@ -119,8 +133,9 @@
     /// <summary>
     /// Performs the scroll operation.
     /// </summary>
-    /// <param name="position">The position of the cursor</param>
-    private void PerformAutoScroll(Point position)
+    /// <param name="stepX">The signed horizontal step.</param>
+    /// <param name="stepY">The signed vertical step.</param>
+    private void PerformAutoScroll(double stepX, double stepY)
     {
         var viewer = GetScrollViewer();
         if (viewer == null)
@@ -128,66 +143,57 @@
             return;
         }
 
-        // The closer the mouse is to the border, the higher the offset up to a maximum.
-        var offsetFactorY = GetOffsetFactor(position.Y, Container.ActualHeight, m_Tolerance);
-        // Base 5 times a factor of 2 to 60 gives 10 to 300 units per step.
-        var offsetY = m_DefaultOffset * offsetFactorY;
-
         // Vertical and horizontal are handled independently, so a corner scrolls diagonally.
-        if (position.Y < m_Tolerance)
-        {
-            viewer.ScrollToVerticalOffset(viewer.VerticalOffset - offsetY);
-        }
-        else if (position.Y > Container.ActualHeight - m_Tolerance)
-        {
-            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + offsetY);
-        }
-
-        var offsetFactorX = GetOffsetFactor(position.X, Container.ActualWidth, m_Tolerance);
-        var offsetX = m_DefaultOffset * offsetFactorX;
-
-        if (position.X < m_Tolerance)
-        {
-            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - offsetX);
-        }
-        else if (position.X > Container.ActualWidth - m_Tolerance)
-        {
-            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + offsetX);
-        }
-    }
-
-    /// <summary>
-    /// Determines whether [is mouse over autoscroll region] [the specified sender].
-    /// </summary>
-    /// <param name="position">The position.</param>
-    /// <returns>
-    /// <c>true</c> if [is mouse over autoscroll region] [the specified sender]; otherwise, <c>false</c>.
-    /// </returns>
-    private bool IsMouseOverAutoscrollRegion(Point position)
-    {
-        // Checks the vertical mouse position
-        var y = position.Y;
-        if (y < m_Tolerance)
-        {
-            return true;
-        }
-        if (y > Container.ActualHeight - m_Tolerance)
-        {
-            return true;
-        }
-
-        // Check the horizontal mouse position
-        var x = position.X;
-        if (x < m_Tolerance)
-        {
-            return true;
-        }
-        if (x > Container.ActualWidth - m_Tolerance)
-        {
-            return true;
-        }
-
-        return false;
+        // A request at the limit would only be clamped back, so it is not sent at all.
+        var offsetY = viewer.VerticalOffset;
+        if (CanScroll(offsetY, stepY, viewer.ScrollableHeight))
+        {
+            viewer.ScrollToVerticalOffset(offsetY + stepY);
+        }
+
+        var offsetX = viewer.HorizontalOffset;
+        if (CanScroll(offsetX, stepX, viewer.ScrollableWidth))
+        {
+            viewer.ScrollToHorizontalOffset(offsetX + stepX);
+        }
+    }
+
+    /// <summary>
+    /// Gets the signed scroll step for one axis.
+    /// </summary>
+    /// <param name="pos">The position on the axis.</param>
+    /// <param name="extent">The extent of the container on the axis.</param>
+    /// <returns>The step to add to the offset, or <c>0</c> outside both edge bands.</returns>
+    private static double GetScrollStep(double pos, double extent)
+    {
+        // The closer the mouse is to the border, the higher the step up to a maximum.
+        // The near band is tested first, so it wins when both bands overlap.
+        if (pos < m_Tolerance)
+        {
+            return -m_DefaultOffset * GetOffsetFactor(pos, extent, m_Tolerance);
+        }
+        if (pos > extent - m_Tolerance)
+        {
+            return m_DefaultOffset * GetOffsetFactor(pos, extent, m_Tolerance);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Determines whether the step would still move the offset.
+    /// </summary>
+    /// <param name="offset">The current offset.</param>
+    /// <param name="step">The signed step.</param>
+    /// <param name="scrollableExtent">The highest possible offset.</param>
+    private static bool CanScroll(double offset, double step, double scrollableExtent)
+    {
+        if (step < 0)
+        {
+            return offset > 0;
+        }
+
+        return step > 0 && offset < scrollableExtent;
     }
 
     /// <summary>
@@ -217,7 +223,7 @@
         {
             // Depth-first search: the first match in tree order wins, including matches nested in
             // earlier children.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            for (int i = 0, count = VisualTreeHelper.GetChildrenCount(depObj); i < count; i++)
             {
                 DependencyObject? child = VisualTreeHelper.GetChild(depObj, i);
                 if (child != null && child is T)
